When a random-target spell has more matching creatures than hits, every match has the same chance of being hit, whatever its class. If one class is numerous, it often takes every hit while the other classes present go untouched, so a spell meant to punish a mixed army can feel lopsided. Spell designers should be able to choose, per spell, that the hits are spread over the creature classes present: each class is hit once before any class is hit twice, and chance decides the rest. Spells that do not ask for this must behave exactly as now.

GetTargets today adds the tile of every living creature that passes AppliesTo, then removes entries with list.RemoveAt(Random.Range(0, list.Count)) while the list is longer than maxTargets. By the time the removal runs, the list holds only FieldTile entries, so the choice takes no account of which class stands on a tile. Each match is equally likely to survive, which is fair to single creatures but not to classes. A class with many members on the field soaks up hits in proportion to its numbers.

A small example shows it. Say five creatures match, four of class A and one of class B, and maxTargets is 2. The present loop removes three entries at random, so B keeps its place with a chance of 2 in 5. In the other 3 cases out of 5 both hits land on A and B is left alone. With spreading on, the three removals all come from A, because A has 4, then 3, then 2 members against one B. One A and the single B remain every time, and the only thing left to chance is which A is hit.

A tie needs a look as well. Take three of class A and two of class B with maxTargets 3. Today there are ten equally likely outcomes, and one of them is all three hits on A. Under the new rule the first removal must take an A, which leaves two of each. The second removal draws from all four, since both classes are now equally large. The result is two of one class and one of the other, and either class is equally likely to get the extra hit. Drawing evenly over all members of the tied classes is fair to the classes precisely because tied classes have the same size.

I want this to be a per-spell choice, so it becomes a public bool, spreadOverClasses, next to targetSide, targetTypes and maxTargets, and it is off by default. FireRainSpell derives from RandomTargetSpell, both in the main source folder and in the Book2 one, and those spells should not change balance just because the base class learns something new. With the field off, GetTargets goes through the same collection and the same trimming loop as before, including the same sequence of Random.Range calls.

The other way to do it is to pick instead of drop: go round the classes, take one random member of each, and repeat until maxTargets is reached. That needs grouping, a shuffled class order for the last incomplete round, and handling for classes that run out early. Dropping from the most numerous class gives the same guarantee with one rule. A class can only lose its last member once no class has more than one left, so a class is never hit twice while another class present gets nothing. It also stays close to how the existing loop thinks about the problem.

The spread path has to work on CreatureStack rather than on tiles, because the class is read from creature.metadata.className. I could carry a second list of class names alongside the tiles in the existing loop, but then two lists have to be trimmed in step, and any entry already in the incoming list would shift the indices. A separate method that gathers the stacks, trims them, and only then adds their tiles is easier to follow. The one difference is that it trims only its own matches, whereas the present loop counts whatever the list already holds. The base class probably passes an empty list, so this should not matter, but it is worth checking.

For counting I compare class names pairwise instead of building a dictionary. It is quadratic per removal, but the number of stacks in a battle is probably small, and the spell is not evaluated every frame as far as I can infer. Plain equality also copes with a missing name, which a dictionary key would not.

The edges follow the present behaviour. If there are no more matches than maxTargets, nothing is dropped and all are hit. A maxTargets of 0 or less leaves nothing. Survivors keep the order of aliveCreatures, because removal does not reorder the rest. If all matches share one class, that class is always the largest, so the draw is as uniform as it is now. The check for ActionTargetSide.None comes before the new branch, so it covers both paths.

Tests should pin down the four-to-one case with maxTargets 2, which must always contain both classes, and the three-to-two case with maxTargets 3, which must never give all hits to one class. They should also cover a maxTargets of 0, a maxTargets above the number of matches, and, with a fixed random seed, that a spell leaving the option off gets the same tiles as today.

@@ -1,6 +1,7 @@
 /*
  * Hits up to maxTargets random living creatures on the chosen side, optionally limited to given
- * creature classes, without the player picking a tile.
+ * creature classes, without the player picking a tile. The hits can be spread over the classes
+ * present, so that one numerous class does not take them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public ActionTargetSide targetSide;
     public CreatureMetadata[] targetTypes;
     public int maxTargets = 1;
+    // When set, every class present is hit once before any class is hit twice.
+    public bool spreadOverClasses;
     
     public override bool IsAvailable()
     {
@@ -38,17 +41,67 @@
     {
         if (targetSide == ActionTargetSide.None)
             return;
+        if (spreadOverClasses)
+        {
+            GetSpreadTargets(list);
+            return;
+        }
         foreach (CreatureStack aliveCreature in SingletonBehaviour<BattleScene>.current.aliveCreatures)
         {
             if (AppliesTo(aliveCreature))
                 list.Add(aliveCreature.tile);
         }
-        // Random entries are removed until maxTargets remain; for example, 5 matches with
-        // maxTargets 2 lose 3. A maxTargets of 0 or less empties the list.
+        // Every match is equally likely to stay, whatever its class. Random entries are removed
+        // until maxTargets remain; for example, 5 matches with maxTargets 2 lose 3. A maxTargets
+        // of 0 or less empties the list.
         while (list.Count > 0 && list.Count > maxTargets)
             list.RemoveAt(Random.Range(0, list.Count));
     }
     
+    // Drops random matches until maxTargets remain, always from the class that is still the most
+    // numerous; for example, 4 of one class and 1 of another with maxTargets 2 leave 1 of each.
+    private void GetSpreadTargets(List<FieldTile> list)
+    {
+        List<CreatureStack> chosen = new List<CreatureStack>();
+        foreach (CreatureStack aliveCreature in SingletonBehaviour<BattleScene>.current.aliveCreatures)
+        {
+            if (AppliesTo(aliveCreature))
+                chosen.Add(aliveCreature);
+        }
+        while (chosen.Count > 0 && chosen.Count > maxTargets)
+        {
+            List<CreatureStack> largest = GetLargestClasses(chosen);
+            chosen.Remove(largest[Random.Range(0, largest.Count)]);
+        }
+        foreach (CreatureStack c in chosen)
+            list.Add(c.tile);
+    }
+
+    // Returns the creatures whose class has the most members in the given list. Classes that tie
+    // for the most are all included.
+    private static List<CreatureStack> GetLargestClasses(List<CreatureStack> stacks)
+    {
+        List<CreatureStack> largest = new List<CreatureStack>();
+        int largestSize = 0;
+        foreach (CreatureStack c in stacks)
+        {
+            int size = 0;
+            foreach (CreatureStack other in stacks)
+            {
+                if (other.creature.metadata.className == c.creature.metadata.className)
+                    size++;
+            }
+            if (size > largestSize)
+            {
+                largest.Clear();
+                largestSize = size;
+            }
+            if (size == largestSize)
+                largest.Add(c);
+        }
+        return largest;
+    }
+
     private bool AppliesTo(CreatureStack c)
     {
         if (targetType == ActionTargetType.None)
